Loading the PDF conversion properties dialog fills five combo boxes from the files' settings: file type, OCR language, layout, sheet setting and image conversion. Each one does it with its own copy of the same search loop, driven by a shared `value` string and `combo` variable that are reassigned before every block. The code is long and easy to get wrong when a new combo is added or an existing one changes.

Selecting a combo item by its tag should be written once and used for every combo. Each combo must keep its current behaviour:
- an empty value clears the selection;
- a value that matches no item leaves the selection as it is;
- the OCR check box keeps its three states.

When the dialog loads, InitializeAdvancedData first reduces the settings of all files to a single value per option. An option becomes null when the files disagree. The method then pushes each value into its control. For the four plain combos the pattern is always the same. The method assigns `value` from the nullable enum, or "" when it is null, and assigns `combo` to the target control. If `value` is not empty, it walks `combo.ItemsSource` from index 0, compares each item's `Tag as string` with `value`, and sets `SelectedIndex` on the first match. Otherwise it sets `SelectedIndex` to -1. The OCR block embeds the same loop one level deeper, inside the branch for a language other than "none".

The weakness is the form, not a wrong result. The same ten-line loop appears five times, and the two locals `value` and `combo` are declared up front only so they can be overwritten before each copy. The loop body in every copy reads `combo` and `value`, never the named control. So the copies are correct only if the two assignments above each block are right. A block copied for a new combo with one of those lines forgotten would quietly fill the previous combo. That coupling through reused locals is the awkward idiom I want to remove.

I will write the search once, as a small static method in the dialog that takes the `Combo` and the tag string. It keeps the existing semantics exactly. A null or empty tag sets `SelectedIndex` to -1. Otherwise it scans `ItemsSource` in order and selects the first item whose `Tag as string` equals the tag. If nothing matches, it returns without touching the selection. Returning on the first match replaces the `break`, and the comparison is the same ordinal string equality the loops use now.

With that method in place, the file type, layout, sheet and image conversion blocks each shrink to one call. Each call names its own control and passes the same ternary that builds the string today, so the value reaching the helper is the one the old `value` held. The shared `value` and `combo` declarations have nothing left to do, so they go too. Each call then carries its target explicitly, and no state leaks from one combo to the next.

The OCR block needs a little more care, because it has three outcomes, not two. Today it turns the language into a string and checks for "". It then compares that string with `PdfToX.OCRLanguageCode.none.ToString()` and calls the loop only for a real language. I will express that directly on the nullable enum. A null `pdfToXLanguage` sets `OCRSettingCheck.IsChecked` to null, equality with `OCRLanguageCode.none` sets it to false, and anything else sets it to true and selects the language in `OCRSettingCombo` through the helper.

Comparing the enum value is equivalent to comparing its name, since `none` prints as "none". An unnamed numeric value would print as digits in both versions and fail the check either way. The null and "none" branches still do not touch `OCRSettingCombo` when the files disagree or OCR is off, which matches today's code: the combo keeps whatever selection the layout gave it. The comment that explains the three states stays, since it is still true.

I also considered folding the Enum.Parse blocks in ApplyCustomProperties into a matching reader helper, since they mirror these loops in the other direction. I am leaving them alone. They rely on GetSelectedItem throwing, or on the parse throwing, to skip a combo with no selection. How GetSelectedItem behaves on an empty selection is probably an exception, but it would have to be checked before changing the error path. That is a different concern from the duplicated search, and mixing it in would make this harder to review.

Another option would be to keep the loops but hoist them into a local function or lambda inside InitializeAdvancedData. A named private method is more in keeping with the rest of the dialog, which is built from private methods. It also makes the "no match leaves the selection" rule visible in one place, with a comment on the method.

Take a single file whose `PdfToXProp.DocxReconstructionMode` holds some mode whose name is also a tag in `LayoutSettingCombo`. Today `value` gets that name, the loop finds the item and sets `SelectedIndex` to its position. With the new code the helper receives the same name and selects the same index.

Now take two files whose reconstruction modes differ. The reduction loop sets `pdfToXReconstructionMode` to null, the ternary yields "", and the combo gets `SelectedIndex` -1 under both versions. Later, in ApplyCustomProperties, the parse of that empty selection fails and each file keeps its own mode, as before.

The case I most want to keep intact is a value that matches no item. InitializeAdvancedData runs before OnLoaded strips the "hwp" and "hwpx" entries from `FileTypeCombo`, so at load time the file type combo still has all its items. But if a file carried a format whose tag is missing from the layout, the old loop would fall through without changing anything. The helper does the same: it does not reset to -1 on a miss, because that would clear a layout default that today survives.

Edge cases beyond that are limited. A null combo from a failed Find would throw a NullReferenceException inside the helper, exactly where the old loop threw on `combo.ItemsSource`, so nothing changes there. An empty `ItemsSource` makes the loop body never run in either version. The string passed for a non-null enum is never empty, so the -1 branch is reached only through the null ternary, as today.

A test for this should pin down four things for each of the five combos:
- a matching tag selects its index;
- an empty value gives -1;
- an unmatched tag leaves a preset `SelectedIndex` unchanged;
- for OCR, the three outcomes null, "none" and a real language give IsChecked null, false and true, with the language selected only in the last case.

Running the dialog with one file and with two disagreeing files should show the same combo states as before.

Nothing visible to callers moves. The dialog is created with an engine, `PropertiesList` is filled before loading, and the edited items are read back afterwards. None of that touches the changed code, and the helper is private. The RTL and table check boxes between the combos are not loops and keep their if/else chains. The DPI handling at the end of the method is also untouched.

@@ -691,57 +691,23 @@
 					pdfToXImageDPI = p.PdfToXProp.ImageDPI;
 			}
 			
-			string value = "";
-			Combo combo = null;
-			
-			value = (pdfToXFormat != null) ? pdfToXFormat.ToString() : "";
-			combo = FileTypeCombo;
-			if (value != "")
-			{
-				for (var i = 0; i < combo.ItemsSource.Count; i++)
-				{
-					var data = combo.ItemsSource.GetAt(i);
-					if (value == (data.Tag as string))
-					{
-						combo.SelectedIndex = i;
-						break;
-					}
-				}
-			}
-			else // if (value == "")
-			{
-				combo.SelectedIndex = -1;
-			}
-			
-			value = (pdfToXLanguage != null) ? pdfToXLanguage.ToString() : "";
-			combo = OCRSettingCombo;
+			SelectComboItemByTag(FileTypeCombo, (pdfToXFormat != null) ? pdfToXFormat.ToString() : "");
+			
 			// OCR language "none" is shown as an unchecked box, any other language as checked with
 			// that language selected. If the files disagree, the box is indeterminate.
-			if (value != "")
-			{
-				if (value == PdfToX.OCRLanguageCode.none.ToString())
-				{
-					OCRSettingCheck.IsChecked = false;
-				}
-				else
-				{
-					OCRSettingCheck.IsChecked = true;
-					
-					for (var i = 0; i < combo.ItemsSource.Count; i++)
-					{
-						var data = combo.ItemsSource.GetAt(i);
-						if (value == (data.Tag as string))
-						{
-							combo.SelectedIndex = i;
-							break;
-						}
-					}
-				}
-			}
-			else // if (value == "")
+			if (pdfToXLanguage == null)
 			{
 				OCRSettingCheck.IsChecked = null;
 			}
+			else if (pdfToXLanguage == PdfToX.OCRLanguageCode.none)
+			{
+				OCRSettingCheck.IsChecked = false;
+			}
+			else
+			{
+				OCRSettingCheck.IsChecked = true;
+				SelectComboItemByTag(OCRSettingCombo, pdfToXLanguage.ToString());
+			}
 			
 			if (pdfToXSupportRTL == PdfToX.Docx.SupportRTL.enable)
 			{
@@ -756,43 +722,8 @@
 				RTLCheck.IsChecked = null;
 			}
 			
-			value = (pdfToXReconstructionMode != null) ? pdfToXReconstructionMode.ToString() : "";
-			combo = LayoutSettingCombo;
-			if (value != "")
-			{
-				for (var i = 0; i < combo.ItemsSource.Count; i++)
-				{
-					var data = combo.ItemsSource.GetAt(i);
-					if (value == (data.Tag as string))
-					{
-						combo.SelectedIndex = i;
-						break;
-					}
-				}
-			}
-			else // if (value == "")
-			{
-				combo.SelectedIndex = -1;
-			}
-			
-			value = (pdfToXTablesOnSheet != null) ? pdfToXTablesOnSheet.ToString() : "";
-			combo = SheetSettingCombo;
-			if (value != "")
-			{
-				for (var i = 0; i < combo.ItemsSource.Count; i++)
-				{
-					var data = combo.ItemsSource.GetAt(i);
-					if (value == (data.Tag as string))
-					{
-						combo.SelectedIndex = i;
-						break;
-					}
-				}
-			}
-			else // if (value == "")
-			{
-				combo.SelectedIndex = -1;
-			}
+			SelectComboItemByTag(LayoutSettingCombo, (pdfToXReconstructionMode != null) ? pdfToXReconstructionMode.ToString() : "");
+			SelectComboItemByTag(SheetSettingCombo, (pdfToXTablesOnSheet != null) ? pdfToXTablesOnSheet.ToString() : "");
 
 			// The check box is inverted: checked means table detection from page content is
 			// disabled, so only tables are converted.
@@ -809,30 +740,33 @@
 				ConvertOnlyTableCheck.IsChecked = null;
 			}
 			
-			value = (pdfToXImageConversionType != null) ? pdfToXImageConversionType.ToString() : "";
-			combo = ConvertImageSettingCombo;
-			if (value != "")
-			{
-				for (var i = 0; i < combo.ItemsSource.Count; i++)
-				{
-					var data = combo.ItemsSource.GetAt(i);
-					if (value == (data.Tag as string))
-					{
-						combo.SelectedIndex = i;
-						break;
-					}
-				}
-			}
-			else // if (value == "")
-			{
-				combo.SelectedIndex = -1;
-			}
+			SelectComboItemByTag(ConvertImageSettingCombo, (pdfToXImageConversionType != null) ? pdfToXImageConversionType.ToString() : "");
 			
 			// A DPI of 0 marks disagreeing or unset values and is shown as an empty box.
 			if (pdfToXImageDPI > 0)
 				ImageDPISpinCombo.Value = pdfToXImageDPI;
 			else
 				ImageDPISpinCombo.Text = "";
+		}
+
+		private static void SelectComboItemByTag(Combo combo, string tag)
+		{
+			// An empty tag clears the selection. Otherwise the first item whose tag matches is
+			// selected; a tag that matches no item leaves the current selection as it is.
+			if (string.IsNullOrEmpty(tag))
+			{
+				combo.SelectedIndex = -1;
+				return;
+			}
+			
+			for (var i = 0; i < combo.ItemsSource.Count; i++)
+			{
+				if (tag == (combo.ItemsSource.GetAt(i).Tag as string))
+				{
+					combo.SelectedIndex = i;
+					return;
+				}
+			}
 		}
 
 		/// <returns> false: customRange ReconstructionNotPossible(:ReconstructionError), true: possible </returns>
